The short-packet test covers truncated 'U', 'S' and 'I' packets, but nothing checks what happens to a cut-short 'G' (gas tank move) or 'F' (finish) packet from a peer. A truncated finish could end the match early and a truncated tank move could relocate a tank. Both should be dropped like the others, and the full packets should still be applied afterwards.

ShortMessagesAndAnOutOfRangeTankAreDropped sends three truncated packets. They are a 'U' cut to 34 bytes, an 'S' cut to 9 and an 'I' cut to 5. It also sends a 'G' that names the nonexistent tank 7. The test then checks that the peer's throttle, score and car id keep their values: 0, 0 and car 2 from Match. That covers the length checks for three packet types. The full 'G' packet is a char plus two ints, 10 bytes, and the full 'F' packet is a char plus one int, 6 bytes. Neither is ever sent short. A length check missing on either would go unnoticed. A missing check on 'F' matters most, because that packet ends the match and decides the winner.

I want to keep to the test's own pattern: build the full packet with Message, cut it with Take, deliver it, assert that nothing changed, then deliver the full packet and assert that it is applied. For 'G', the visible effect is the position of tank 1, which the gas tank test already reads through OnlineFuelTank and gasPoints. For 'F', the visible effect is the game-over canvas and its text. Those belong to the GoogleRealTime that Match returns, so that case fits better as its own test next to APeersFinishWithAHigherScoreLosesTheMatch. The input-system assertions in the short-packet test have nothing to say about it.

One trap is a vacuous assertion. If tank 1 already sits on the point the packet names, "the tank did not move" passes even when the short packet was applied. So I pick the target point from the tank's current position: point 2 normally, and point 1 if the tank is already at point 2. Then the later full packet can only pass by really moving the tank. For example, with tank 1 starting away from point 2, Message('G', 1, 2) cut to 9 bytes is expected to leave the tank at its starting position. Today nothing asserts that. The uncut 10-byte packet then moves it onto gasPoints[2].

For the finish, I follow the losing test. The peer first scores 5 with a full 'S'. Then Message('F', 5) cut to 5 bytes arrives, and the game-over canvas must still be inactive. I don't assert on playerCanvas, because these lines only show that it is inactive after a win. Then the full 6-byte 'F' arrives and must produce "YOU LOSE!" with "Opponent 1Won the match". That matches the texts the existing losing test already checks, so the new test only pins the truncation case and does not guess new behaviour.

The existing comment in the short-packet test describes exactly what it sends. I extend it so it does not understate the packets that follow, and I mention the full 'G' packet in the comment that covers the full 'I' packet. No existing check is dropped or loosened, and no helper changes, so Match and Message stay as they are for every other test.

@@ -274,6 +274,21 @@
 	}
 
 	[Fact]
+	public void AShortFinishIsDroppedAndTheFullOneEndsTheMatch()
+	{
+		GoogleRealTime match = Match();
+		// The peer scores 5, then sends an 'F' packet cut to 5 of its 6 bytes. It is expected to be
+		// dropped, so the match goes on.
+		Server.DeliverMessage("p1", Message('S', 5, 1));
+		Server.DeliverMessage("p1", Message('F', 5).Take(5).ToArray());
+		Assert.False(match.gameOverCanvas.activeSelf);
+		// The full packet ends the match with the peer ahead.
+		Server.DeliverMessage("p1", Message('F', 5));
+		Assert.True(match.gameOverCanvas.activeSelf);
+		Assert.Equal(("YOU LOSE!", "Opponent 1Won the match"), (match.gameOverMsg.text, match.winnerName.text));
+	}
+
+	[Fact]
 	public void APeerJoiningGetsACarAndLeavingEitherWayRemovesItAndLeaveRoomGoesBackAfterAVideo()
 	{
 		Match();
@@ -305,6 +320,10 @@
 	{
 		Match();
 		OnlineInputSystem input = GoogleRealTime.inputSystems.Single();
+		OnlineFuelTank tank = GoogleRealTime.gasTanks[1].GetComponent<OnlineFuelTank>();
+		Vector3 tankAt = tank.transform.position;
+		// The target point is one the tank is not already on, so a move cannot go unseen.
+		int target = tank.gasPoints[2].position == tankAt ? 1 : 2;
 		// Each of the first three packets is shorter than its full form (35, 10 and 6 bytes), and
 		// the 'G' packet names tank 7. All four are expected to be dropped, so the peer's
 		// throttle, score and car id keep their values: car 2 from Match.
@@ -313,9 +332,14 @@
 		Server.DeliverMessage("p1", Message('I', 1).Take(5).ToArray());
 		Server.DeliverMessage("p1", Message('G', 7, 1));
 		Assert.Equal((0f, 0, 2), (input.go, input.score, input.carIndex));
-		// The full 6-byte 'I' packet is applied.
+		// A 'G' packet for tank 1 cut to 9 of its 10 bytes is dropped as well, so the tank stays.
+		Server.DeliverMessage("p1", Message('G', 1, target).Take(9).ToArray());
+		Assert.Equal(tankAt, tank.transform.position);
+		// The full 6-byte 'I' packet and the full 10-byte 'G' packet are applied.
 		Server.DeliverMessage("p1", Message('I', 1));
 		Assert.Equal(1, input.carIndex);
+		Server.DeliverMessage("p1", Message('G', 1, target));
+		Assert.Equal(tank.gasPoints[target].position, tank.transform.position);
 	}
 
 	[Fact]
